The chapter selection dialog sets up its four chapter cards with four near-identical blocks that differ only in chapter number, position and tilt. The distance the cards start below their place is repeated in each block and again in the entry animation, and the exit animation spells out the same move twice for left and right. Adjusting the layout or the travel distance means keeping several copies in step by hand. We want each of these facts stated once, with the same cards, positions, thumbnails, order and animations on screen as today.

CreateChapterCards is the heart of this. It walks through chapters 1 to 4 in separate braces, and every block does the same things in the same order: compare the chapter number with ChapterList.Count - 1, return if it is not below that, add a ChapterThumb module, call SetOrientation and SetChapter, push the card down with MoveBy and append it to mChapterCards. Only the chapter number, a Vector2 and one float really vary; the thumbnail name follows from the number.

The number 1050 is the second repeated fact. It appears as -1050.0f in each of the four MoveBy calls and as 1050.0f in AnimateIn, where it is multiplied by UIScale. The comment on the first block says that the card starts that far down so AnimateIn can raise it into place, so the five literals are really one distance. If someone changes one of them and misses another, a card comes to rest above or below its layout position, and nothing in the code would flag it.

The third is in Exit. The branch on i % 2 has two AddClip calls that agree on everything except the sign of 600. Duration, easing, delay and the final flag are all written twice, so changing the exit speed for one side only is an easy slip. Choosing the signed offset first and making one call removes that risk, and the existing comment about even and odd indices still describes the result correctly.

For the cards I want a loop over a small layout table. The blocks already form a table in disguise, and the returns make the conversion safe. Because the chapter number only rises, once one check returns every later one would have returned too. A loop that returns at the first failing chapter therefore creates the same set of cards in the same order. The order matters, since the parity of the index in mChapterCards picks the exit side.

The alternative the code suggests is a helper method taking chapter, position and tilt, called four times. That would also work, but the helper would need either to report that the list has run out or to repeat the check silently for the remaining chapters. With a loop the stopping rule stays in one visible place, and the comment that explains it can stay directly above the condition. It also makes the maximum number of cards equal to the number of layout entries, instead of to how many blocks somebody wrote.

I keep positions and tilts in two arrays that share an index, CardPositions and CardTilts. A small struct would tie each pair together more strongly, but for four entries it adds a type and a constructor for little gain. The cost is that both arrays must have the same length: a position without a tilt would throw an index error as soon as the list is long enough to reach it. The comment on the tilts states the pairing, and the two arrays sit next to each other.

Index 0 belongs to chapter 1, since chapter 0 never gets a card, so the loop derives chapter as i + 1 and uses that for the bound, for SetChapter and for the thumbnail name. The name becomes "Chapter" + chapter + "Thumb", which gives Chapter1Thumb to Chapter4Thumb, exactly the strings passed today. SetChapter now receives an int variable where it had a literal; its parameter is probably a plain int, as it stands for a chapter index, but that is the one signature worth confirming when this compiles.

Take a ChapterList with four entries. Today chapter 1 tests 1 >= 3 and chapter 2 tests 2 >= 3, both false, so two cards are made; chapter 3 tests 3 >= 3 and returns. In the loop, i values 0 and 1 give chapters 1 and 2 with positions (-160, -100) and (160, -150) and tilts 2.5 and -2.0, and i value 2 gives chapter 3, which meets the same 3 >= 3 and returns. The result is the same two cards.

At the ends of the range, a list of two entries makes 1 >= 1 true at once, so no card appears in either form, and an empty list compares 1 with -1 and also stops. With six entries, chapter 4 tests 4 >= 5, which is false, so all four cards exist. With ten entries there are still only four, today because there is no fifth block and afterwards because CardPositions has four entries. For the exit, index 2 yields -600 and index 3 yields 600, scaled by UIScale as before.

One value looks odd: the chapter 4 position has a y of 575.0f, while the other three are negative, at -100, -150 and -525. It may be a missing minus sign, but it may also suit how the scroll content is laid out, and I can't settle that from the numbers alone. Moving a card on screen is not part of this work, so I carry the value over as it is. In a table beside its neighbours it will at least be easier to question.

Likewise I leave alone that AnimateIn multiplies the distance by UIScale while the MoveBy call does not. MoveBy probably works in unscaled units and Tween.MoveTo in scaled ones, so folding the scale into the shared constant would break one side. CardRiseDistance therefore holds only the plain 1050, negated for the initial shift and scaled for the rise, which reproduces both present expressions.

A test should pin down the card count for lists of 2, 4, 6 and 10 entries, expecting 0, 2, 4 and 4, and check the chapter number, thumbnail name, position and tilt each card receives, including the positive 575. It should also check that cards start 1050 down and return to their layout position, and that indices 0 and 2 leave left while 1 and 3 leave right. The dialog leans on singletons such as DialogManager.Instance, so a play-mode check is probably more practical than an isolated unit test.

@@ -21,6 +21,23 @@
     /// Exit.
     /// </summary>
     private List<ChapterNavigationModuleController> mChapterCards = new List<ChapterNavigationModuleController>();
+
+    /// <summary>
+    /// Layout position of each chapter card. Index 0 belongs to chapter 1.
+    /// </summary>
+    private static readonly Vector2[] CardPositions =
+    {
+        new Vector2(-160.0f, -100.0f),
+        new Vector2(160.0f, -150.0f),
+        new Vector2(-160.0f, -525.0f),
+        new Vector2(160.0f, 575.0f)
+    };
+
+    // Tilt of each chapter card; needs one entry for every entry of CardPositions.
+    private static readonly float[] CardTilts = { 2.5f, -2.0f, -1.0f, 2.0f };
+
+    // Unscaled distance below its layout position at which a card starts and which AnimateIn raises it.
+    private const float CardRiseDistance = 1050.0f;
 
     public override bool Initialize(string name)
     {
@@ -68,14 +85,8 @@
             TweenSequence sequence = comp.AddSequence(mChapterCards[i].gameObject, null, 0.0f);
             // Even indices leave to the left and odd ones to the right: cards 0 and 2 move -600
             // and cards 1 and 3 move +600, each scaled by UIScale.
-            if (i % 2 == 0)
-            {
-                sequence.AddClip(Tween.MoveTo(new Vector3(-600.0f * DialogManager.Instance.UIScale, 0.0f, 0.0f), 1.0f, EaseType.EaseOutQuad, 0.0f, true));
-            }
-            else
-            {
-                sequence.AddClip(Tween.MoveTo(new Vector3(600.0f * DialogManager.Instance.UIScale, 0.0f, 0.0f), 1.0f, EaseType.EaseOutQuad, 0.0f, true));
-            }
+            float offset = (i % 2 == 0) ? -600.0f : 600.0f;
+            sequence.AddClip(Tween.MoveTo(new Vector3(offset * DialogManager.Instance.UIScale, 0.0f, 0.0f), 1.0f, EaseType.EaseOutQuad, 0.0f, true));
         }
         comp.Play();
         // Exited is tied to the card composition, not to the background fade started above.
@@ -84,64 +95,23 @@
 
     private void CreateChapterCards()
     {
-        // Chapter 1
+        for (int i = 0; i < CardPositions.Length; ++i)
         {
+            int chapter = i + 1;
             // Card creation stops at the first chapter index that is not below ChapterList.Count -
             // 1: with four chapters, cards for chapters 1 and 2 are made and the check for chapter
             // 3 returns. Chapter 0 never gets a card.
-            if (1 >= Game.Instance.ChapterList.Count - 1)
+            if (chapter >= Game.Instance.ChapterList.Count - 1)
             {
                 return;
             }
             ChapterNavigationModuleController card = (ChapterNavigationModuleController)DialogManager.Instance.AddModuleOld("ChapterThumb", this, ScrollContent);
-            card.SetOrientation(new Vector2(-160.0f, -100.0f), 2.5f);
-            card.SetChapter(1, "Chapter1Thumb");
+            card.SetOrientation(CardPositions[i], CardTilts[i]);
+            card.SetChapter(chapter, "Chapter" + chapter + "Thumb");
 
             // Starts the card 1050 units below its layout position so that AnimateIn can raise it
             // into place.
-            MoveBy(card.gameObject, new Vector3(0.0f, -1050.0f, 0.0f));
-            mChapterCards.Add(card);
-        }
-
-        // Chapter 2
-        {
-            if (2 >= Game.Instance.ChapterList.Count - 1)
-            {
-                return;
-            }
-            ChapterNavigationModuleController card = (ChapterNavigationModuleController)DialogManager.Instance.AddModuleOld("ChapterThumb", this, ScrollContent);
-            card.SetOrientation(new Vector2(160.0f, -150.0f), -2.0f);
-            card.SetChapter(2, "Chapter2Thumb");
-
-            MoveBy(card.gameObject, new Vector3(0.0f, -1050.0f, 0.0f));
-            mChapterCards.Add(card);
-        }
-
-        // Chapter 3
-        {
-            if (3 >= Game.Instance.ChapterList.Count - 1)
-            {
-                return;
-            }
-            ChapterNavigationModuleController card = (ChapterNavigationModuleController)DialogManager.Instance.AddModuleOld("ChapterThumb", this, ScrollContent);
-            card.SetOrientation(new Vector2(-160.0f, -525.0f), -1.0f);
-            card.SetChapter(3, "Chapter3Thumb");
-
-            MoveBy(card.gameObject, new Vector3(0.0f, -1050.0f, 0.0f));
-            mChapterCards.Add(card);
-        }
-
-        // Chapter 4
-        {
-            if (4 >= Game.Instance.ChapterList.Count - 1)
-            {
-                return;
-            }
-            ChapterNavigationModuleController card = (ChapterNavigationModuleController)DialogManager.Instance.AddModuleOld("ChapterThumb", this, ScrollContent);
-            card.SetOrientation(new Vector2(160.0f, 575.0f), 2.0f);
-            card.SetChapter(4, "Chapter4Thumb");
-
-            MoveBy(card.gameObject, new Vector3(0.0f, -1050.0f, 0.0f));
+            MoveBy(card.gameObject, new Vector3(0.0f, -CardRiseDistance, 0.0f));
             mChapterCards.Add(card);
         }
     }
@@ -154,7 +124,7 @@
             TweenSequence sequence = comp.AddSequence(mChapterCards[i].gameObject, null, 0.25f);
             // The delay grows by 0.25 s per card, so with three cards the last one starts 0.5 s
             // after the first.
-            sequence.AddClip(Tween.MoveTo(new Vector3(0.0f, 1050.0f * DialogManager.Instance.UIScale, 0.0f), 0.75f, EaseType.EaseOutCubic, i * 0.25f, true));
+            sequence.AddClip(Tween.MoveTo(new Vector3(0.0f, CardRiseDistance * DialogManager.Instance.UIScale, 0.0f), 0.75f, EaseType.EaseOutCubic, i * 0.25f, true));
         }
         comp.Play();
     }
